The small per-pair penalty added to every contraction cost is fixed at 2% of the error, with a floor. Callers cannot tune how strongly vertices with many neighbours resist collapse, or turn the penalty off. It should be adjustable, and the current default results should stay unchanged.

In UpdateErrorOnContract, after the quadric error and the optional anti-skew scaling, the cost gets (v1.Pairs.Count + v2.Pairs.Count) * Math.Max(1e-6, error * 0.02) added. The comment says this keeps planar areas from collapsing entirely. The 0.02 is a literal, so the balance between pure geometric error and this valence-style penalty cannot be changed. That balance matters. On flat regions a larger factor spreads the reduction more evenly. When the metric is used as a pure geometric measure, the penalty distorts the ranking of pairs. The other knobs of the metric, such as SurfaceChangeWeight, DiscontinuityWeight and AntiSkewFactor, are already public properties set in the constructor, so this one should follow the same pattern.

I add a public property for the relative factor and set it in the constructor next to the other defaults. I make it a double with a default of 0.02, not a float like its neighbours. A float 0.02f widened to double is not exactly 0.02, so a float property would shift every cost slightly. With a double the default reproduces the current arithmetic bit for bit. PolygonReducer never sets this property, so its results stay exactly as they are today. I keep the 1e-6 floor fixed. It is only a tiebreaker for pairs with an error below 5e-5, and exposing it as a second knob would add surface without a clear use.

A factor of 0 or below switches the penalty off completely, floor included. I put the whole addition under a guard for that case. Otherwise a factor of 0 would still add the floor term, which is surprising for "off". A negative factor would otherwise be swallowed by Math.Max and behave like 0 anyway. With the penalty off, flat pairs can all cost exactly 0 and compete only on order. That is the caller's choice. The constructor summary and the worked-example comment both need updating.

Examples with 12 pairs in total. With the default 0.02, an error of 0 gives 1.2e-5 and an error of 1 gives 1.24, both as today. With a factor of 0.1, an error of 1 gives 1 + 12 * 0.1 = 2.2, while an error of 0 still gives 1.2e-5 through the floor. With a factor of 0, both stay at 0 and 1. A test should pin these three cases.

@@ -87,8 +87,15 @@
         public float AntiSkewFactor { get; set; }
 
         /// <summary>
+        /// The relative penalty added to a contraction cost for each pair adjacent to its two vertices,
+        /// at least 1e-6 per pair. Larger values spread the reduction more evenly over planar areas.
+        /// Setting it to 0 or less turns the penalty off entirely.
+        /// </summary>
+        public double PairPenaltyFactor { get; set; }
+
+        /// <summary>
         /// With these defaults, border edges weigh 2, surface changes 0.5, every face plane counts
-        /// equally, and anti-skew is off.
+        /// equally, anti-skew is off, and each adjacent pair adds 2% of the error.
         /// </summary>
         public QuadricGeoErrorMetric()
         {
@@ -96,6 +103,7 @@
             DiscontinuityWeight = 2.0f;
             FaceNormalizing = 1.0f;
             AntiSkewFactor = 0.0f;
+            PairPenaltyFactor = 0.02;
             memoryLess = false;
         }
 
@@ -451,10 +459,15 @@
                 error *= Math.Pow((a1 + a2) / a0, AntiSkewFactor);
             }
 
-            // a very small error is added for each adjacent pair, to prevent planar areas to collapse entirely
-            error += (v1.Pairs.Count + v2.Pairs.Count) * Math.Max(1e-6, error * 0.02);
-
-            // With 12 pairs in total, an error of 0 becomes 1.2e-5 and an error of 1 becomes 1.24.
+            // a very small error is added for each adjacent pair, to prevent planar areas to collapse entirely.
+            // PairPenaltyFactor scales it relative to the error; 0 or less switches it off.
+            if (PairPenaltyFactor > 0)
+            {
+                error += (v1.Pairs.Count + v2.Pairs.Count) * Math.Max(1e-6, error * PairPenaltyFactor);
+            }
+
+            // With the default factor and 12 pairs in total, an error of 0 becomes 1.2e-5 and an error
+            // of 1 becomes 1.24. With a factor of 0.1 the error of 1 becomes 2.2; with 0 both stay as they are.
             // The cost is narrowed to float.
             pair.ContractionCost = (float)error;
             pair.OptimalPlacement = optimalV;
